Abandoning the current activity can call Abandon on a task that the executor has already finished and let go of, possibly while the next one is running. An abandon request should only ever reach the task that is still current, so completed work is never cancelled late.

AbandonActivity copies m_trCurrentTask into tskRun under m_objLock, releases the lock, and only then calls Abandon on the copy. The existing comment admits the consequence: the task may already have finished by that point. Nothing ties the copy to the field once the lock is gone, so the running thread can clear m_trCurrentTask and move on in between. ThreadQueue and ThreadSchedule both build this executor, and a scheduled task object probably runs more than once, so a late Abandon could even spoil a later run.

Suppose task A is current and a second thread calls AbandonActivity. Today it copies A and drops the lock, the running thread clears the field and starts B, and then A.Abandon() fires although A is over. If the whole call happens under the lock, there are two outcomes. Either the abandoning thread gets the lock first, and clearing the field waits until A.Abandon() returns, or the clearing comes first and the abandoning thread finds null, or B if that has started. With nothing running, both forms call nothing.

Re-checking the field just before calling Abandon would only narrow the gap, so I hold m_objLock across the null check, the call and the error report. The cost is that anything else needing that lock waits while Abandon runs, and an Abandon that blocks until another thread obtains the same lock would hang. The lock is re-entrant, so an Abandon that comes back to it on its own thread is fine. Exceptions from Abandon still go to ReportError on m_tmOwner.

One small window stays: a task whose work has just ended is still current until the field is cleared, so it can be abandoned there. What is guaranteed is that no Abandon starts or continues once the field is cleared, and the comment at that point should say so. A test should use a task whose Abandon blocks on an event, let its Execute finish meanwhile, and check that ExecuteTask does not return until the event is set.

@@ -142,6 +142,8 @@
             lock( m_objLock )
             {
                 // Cleared even when Execute throws, because the catch above handles the exception.
+                // Taking the lock also waits for an Abandon call in progress, so no task is
+                // abandoned once it has been cleared here.
                 m_trCurrentTask = default(TRun);
             }
 
@@ -150,24 +152,20 @@
 
         internal override void AbandonActivity()
         {
-            ITask tskRun= null;
-
             lock( m_objLock )
             {
-                // Read under the lock but abandoned outside it, so the task may already have
-                // finished when Abandon is called.
-                tskRun = m_trCurrentTask;
-            }
-
-            if( tskRun != null )
-            {
-                try
+                // Abandon runs while the lock is held, so ExecuteTask cannot clear the task and
+                // move on to another one until the call is over.
+                if( m_trCurrentTask != null )
                 {
-                    tskRun.Abandon();
-                }
-                catch( Exception exp )
-                {
-                    m_tmOwner.ReportError(exp);
+                    try
+                    {
+                        m_trCurrentTask.Abandon();
+                    }
+                    catch( Exception exp )
+                    {
+                        m_tmOwner.ReportError(exp);
+                    }
                 }
             }
         }
